A purchase return line gives only its final whole-number total, after the discount is taken off. A return document that lists value before discount, discount and total has to rework the first figure itself. Make the exact pre-discount value readable from the row, leaving the total unchanged.

TotalPrice already works out the figure that is missing. It converts ReturnQty to decimal, multiplies by Price, and holds the result in a local called grossAmount before subtracting Discount. That local disappears when the getter returns, so code that wants the pre-discount value has to repeat the conversion and multiplication. It cannot recover the value from the total either, because the total is rounded to a whole number.

Take a quantity of 3 at 10.40 with a discount of 1.70. The gross is 31.20 and the net is 29.50, which banker's rounding turns into 30. Adding the discount back to 30 gives 31.70, not 31.20. With the new property, GrossAmount reads 31.20 for that row and TotalPrice still reads 30. For 2 at 12.25 with no discount, GrossAmount reads 24.50 and TotalPrice stays at 24.

I move the conversion and multiplication into a read-only GrossAmount property and have TotalPrice subtract Discount from it, so the formula lives in one place and the two figures cannot drift apart. I leave GrossAmount unrounded on purpose. Rounding it would hide the cents that a document needs to show, and feeding a rounded gross into TotalPrice would change existing totals: 31.20 would become 31, and the net 29.30 would round to 29 instead of 30. It gets no ColumnAttribute, like TotalPrice, because it is derived and not read from the view.

A discount larger than the gross still gives a negative total, and GrossAmount ignores the discount altogether. A quantity that cannot be converted to decimal makes both properties throw. The header comment calls TotalPrice the only computed member, so it has to describe both. Any screen that builds its columns from all public properties would probably show an extra one, which is worth checking. A test should pin both example rows, plus one where the discount exceeds the gross.

@@ -1,9 +1,9 @@
 /*
  * Holds one row read from the vPharmacyPurchaseReturn view: return number and dates, supplier,
  * warehouse, location, item, quantity, unit, price, discount and approval flag. Each stored
- * property wraps a private field tagged with a ColumnAttribute naming the column. TotalPrice is
- * the only computed member. It derives a whole-number amount from ReturnQty, Price and Discount on
- * every read.
+ * property wraps a private field tagged with a ColumnAttribute naming the column. GrossAmount and
+ * TotalPrice are computed on every read: GrossAmount is ReturnQty times Price, unrounded, and
+ * TotalPrice is that amount less Discount, rounded to a whole number.
  */
 using System;
 using System.Xml.Serialization;
@@ -150,18 +150,27 @@
         #endregion
 
         /// <summary>
+        /// Line value before the discount, left unrounded. Has no ColumnAttribute and is
+        /// recalculated on each get.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get {
+                // Converting before multiplying keeps the price arithmetic in decimal.
+                decimal qty = Convert.ToDecimal(ReturnQty);
+                return qty * Price;
+            }
+        }
+
+        /// <summary>
         /// Has no ColumnAttribute and is recalculated on each get.
         /// </summary>
         public decimal TotalPrice
         {
             get {
-                // Converting before multiplying keeps the price arithmetic in decimal.
-                decimal qty = Convert.ToDecimal(ReturnQty);
-                decimal grossAmount = qty * Price;
-
                 // There is no floor at zero, so a discount larger than the gross amount gives a
                 // negative total.
-                decimal total = grossAmount - Discount;
+                decimal total = GrossAmount - Discount;
 
                 // Math.Round on a decimal rounds to a whole number using banker's rounding, where
                 // midpoints go to the even neighbour. Quantity 2 at 12.25 with no discount gives
